Asking for a stand position or an object number that has no entry yet creates one that still claims position or number 0. Unless the caller fills in the key, the next lookup misses it, another entry piles up, and a stray is saved at 0. Where several stands share a position on the current plane, removing or swapping that position handles only the first, so a leftover stays behind. New entries should carry the key they were requested under, and removing or swapping a position should cover every stand there. Other planes and the save format must stay unchanged.

The snapshot finds a stand by its Position together with its Plane, and an object by its objectID. Two methods promise to find or create an entry for such a key, SearchStandContainer_PositionID_Add and SearchObjectContainer_ObjectID_Add. When the key is missing, both append a blank container and return its index. The stand version then fills in Plane, but nothing writes the key that was asked for, and the object version writes nothing at all. The entry handed back for position 2 therefore says it is at position 0.

The existing comments admit this by making the caller responsible for the assignment. That is a fragile contract, because the method already receives the value as its argument and then drops it. Forgetting the assignment raises no error. The entry simply becomes a valid-looking stand at position 0 or a valid-looking object number 0, and the mistake surfaces later, when somebody looks for the real key or when the screen is rebuilt from a save.

Take an empty stand list with the current plane at 0. Calling SearchStandContainer_PositionID_Add(2) returns index 0, and the entry there has Position 0 and Plane 0. Calling it again with 2, before anyone has assigned the position, finds nothing and appends a second entry at index 1, also at position 0. With the key written on creation, the first call yields Position 2 and Plane 0 at index 0, the second call returns index 0 again, and the list keeps a single entry.

The object side has the same shape with a different key. On an empty list, SearchObjectContainer_ObjectID_Add(5) returns index 0, but the container there has objectID 0. A second request for 5 fails to match it and appends another. Once objectID is set in the creation itself, the second request lands on the first container. This is the same defect, so repairing only the stands would leave two methods with matching names and different promises.

Fixing creation is not enough on its own, because lists that already hold several stands at one position can still exist. Position is a public field on a serialized class, so a caller can move an entry onto an occupied position, and a save written earlier can bring such a list back. The program also keeps a whole table of these snapshots for the backlog, so a stray entry can probably live on in more than one place. The operations that work by position should cope with that.

RemoveStandContainer_PositionID does not. For an ordinary position it walks the list, removes the first entry that matches on the current plane, and breaks. With two entries at position 0 on plane 0, removing position 0 leaves the second one, and a stand that was hidden behind the first now answers for that position. The caller asked for the position to be emptied, and it is still occupied. The -2 case, by contrast, already goes through the whole list.

SwapStandContainerPos has the same limit. It looks up one index for each side and changes at most those two entries. Suppose stand 11 and stand 12 both sit at position 0 on the current plane and position 2 is empty. Swapping 0 and 2 moves 11 to 2 and leaves 12 at 0, so a swap that should empty position 0 turns up another stand there. When every entry is considered, both end at 2 in their existing order, and 11 still comes before 12.

For the swap I prefer one pass over the list that decides each entry once. An entry at the source position gets the destination, otherwise an entry at the destination gets the source, and anything else stays put. The else matters, because without it an entry just moved to the destination would immediately match the second test and go back. Repeating the index lookup until it finds nothing would be worse, since moved entries become matches for the opposite side and would bounce between the two positions.

For ordinary data the swap gives what it gives today. With stand 11 at 0 and stand 12 at 2, swapping 0 and 2 puts 11 at 2 and 12 at 0 under both versions. If only one side is occupied, that stand just moves. If both arguments are equal, the first branch writes the same position back, which matches the present result. Entries on another plane are skipped before any position is compared, so the plane rule holds.

For removal, the -2 case and the single-position case now differ only in whether the position is compared, so one loop can serve both. I walk from the end of the list, which means RemoveAt only shifts entries that have already been examined. The current -2 loop has to step its index back after each removal and needs a comment to explain why, and a backward walk avoids that. The -1 case still clears everything on every plane and returns before the loop. The survivors keep their relative order, because nothing is re-added.

I considered leaving creation alone and correcting each caller instead. That keeps the trap for the next caller and spreads one rule over many places. I also considered merging duplicates when a save is loaded, but choosing which of two stands is the right one would be a guess, and it could discard something a player actually had on screen. Writing the key at creation stops new strays, and treating all entries at a position together keeps old ones from resurfacing, without deciding which to drop in advance.

Callers that assign the position or number themselves after creation simply write the same value again, so they get the same container as before. The one pattern that still has to be checked is code that treats a key of 0 as the sign of a fresh entry, because that sign disappears for any other key. Passing -1 or -2 as a position to the creating method makes little sense, since removal reserves both values for bulk work, and I do not add special handling for them.

The saved shape is untouched. Position, Plane and objectID exist already, and I add no field and rename none, so existing saves should load as they do now. An old stray that already says position 0 will still say 0 after loading, because the position it was meant for was never recorded. What improves is that removing or swapping position 0 on its plane now takes it along. The comments that tell the caller to set the key must change, because they would otherwise describe a duty that no longer exists.

A test should create position 2 twice on an empty list and expect one entry with Position 2 and the current plane, then do the same for object 5. It should place two stands at position 0 on plane 0 and one at position 0 on plane 1, remove position 0 while the plane is 0, and expect only the plane-1 stand to survive. The same starting list, swapped between 0 and 2, should leave both plane-0 stands at 2 and the plane-1 stand at 0. Checks for -1 and -2 guard the shared loop.

@@ -5,7 +5,9 @@
  * NeXAS_VisualManager.Plane. Object lookups and character lookups ignore the plane. The XmlIgnore
  * properties send reads and writes to the plane-0 fields or to ExtraPlaneVisualContainers[0],
  * based on that same static value. Searches that return an index give -1 when nothing matches, and
- * the remove methods treat -1 or -2 as bulk removal.
+ * the remove methods treat -1 or -2 as bulk removal. The _Add searches return an entry that already
+ * carries the position or number asked for. Removing or swapping stands by position covers every
+ * current-plane entry at that position, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	[Serializable]
 	public class StandContainer
 	{
+		/// <summary>
+		/// Filled with the requested position when SearchStandContainer_PositionID_Add creates the
+		/// container.
+		/// </summary>
 		public int Position;
 
 		public int StandID;
@@ -73,6 +79,10 @@
 	[Serializable]
 	public class ObjectContainer
 	{
+		/// <summary>
+		/// Filled with the requested number when SearchObjectContainer_ObjectID_Add creates the
+		/// container.
+		/// </summary>
 		public int objectID;
 
 		public int objectType;
@@ -392,9 +402,9 @@
 	}
 
 	/// <summary>
-	/// Returns the existing index, or appends a new container stamped with the current plane and
-	/// returns its index. The new entry's Position stays 0, so the caller must set it through the
-	/// returned index; otherwise a later search for this position misses it.
+	/// Returns the existing index, or appends a new container stamped with the given position and
+	/// the current plane and returns its index. A later search for this position on the same plane
+	/// finds the new entry without further work by the caller.
 	/// </summary>
 	public int SearchStandContainer_PositionID_Add(int _standPosition)
 	{
@@ -403,8 +413,11 @@
 		{
 			return index;
 		}
-		StandContainers.Add(new StandContainer());
-		StandContainers[StandContainers.Count - 1].Plane = NeXAS_VisualManager.Plane;
+		StandContainers.Add(new StandContainer
+		{
+			Position = _standPosition,
+			Plane = NeXAS_VisualManager.Plane
+		});
 		return StandContainers.Count - 1;
 	}
 
@@ -447,7 +460,8 @@
 
 	/// <summary>
 	/// -1 clears entries on every plane, and -2 removes every entry on the current plane. Any other
-	/// value removes only the first entry at that position on the current plane.
+	/// value removes every entry at that position on the current plane, so a second entry there
+	/// cannot take over once the first is gone.
 	/// </summary>
 	public void RemoveStandContainer_PositionID(int _positionID)
 	{
@@ -456,48 +470,43 @@
 			StandContainers.Clear();
 			return;
 		}
-		if (_positionID == -2)
-		{
-			for (int i = 0; i < StandContainers.Count; i++)
-			{
-				if (StandContainers[i].Plane == NeXAS_VisualManager.Plane)
-				{
-					StandContainers.RemoveAt(i);
-					// Steps back because the next entry has shifted into index i after RemoveAt.
-					// Without this, the second of two adjacent current-plane entries would be
-					// skipped.
-					i--;
-				}
-			}
-			return;
-		}
-		for (int index = 0; index < StandContainers.Count; index++)
-		{
-			if (StandContainers[index].Position == _positionID && StandContainers[index].Plane == NeXAS_VisualManager.Plane)
-			{
-				StandContainers.RemoveAt(index);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both indexes are found before either Position changes, so the second lookup cannot pick up
-	/// the entry that was just moved. If only one side is occupied, that stand simply moves: with a
-	/// stand at 0 and nothing at 2, SwapStandContainerPos(0, 2) leaves it at 2. Only current-plane
-	/// entries are touched.
+		// Walks from the end, so RemoveAt only shifts entries that have already been checked.
+		for (int i = StandContainers.Count - 1; i >= 0; i--)
+		{
+			if (StandContainers[i].Plane != NeXAS_VisualManager.Plane)
+			{
+				continue;
+			}
+			if (_positionID == -2 || StandContainers[i].Position == _positionID)
+			{
+				StandContainers.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Visits each entry once and moves it at most once, so an entry that was just moved cannot be
+	/// moved back. Every entry at either position takes part. If only one side is occupied, its
+	/// stands simply move: with a stand at 0 and nothing at 2, SwapStandContainerPos(0, 2) leaves it
+	/// at 2. Only current-plane entries are touched.
 	/// </summary>
 	public void SwapStandContainerPos(int _fromPos, int _dstPos)
 	{
-		int dstIndex = SearchStandContainer_PositionID(_dstPos);
-		int fromIndex = SearchStandContainer_PositionID(_fromPos);
-		if (dstIndex != -1)
-		{
-			StandContainers[dstIndex].Position = _fromPos;
-		}
-		if (fromIndex != -1)
-		{
-			StandContainers[fromIndex].Position = _dstPos;
+		for (int i = 0; i < StandContainers.Count; i++)
+		{
+			StandContainer stand = StandContainers[i];
+			if (stand.Plane != NeXAS_VisualManager.Plane)
+			{
+				continue;
+			}
+			if (stand.Position == _fromPos)
+			{
+				stand.Position = _dstPos;
+			}
+			else if (stand.Position == _dstPos)
+			{
+				stand.Position = _fromPos;
+			}
 		}
 	}
 
@@ -517,14 +526,18 @@
 	}
 
 	/// <summary>
-	/// A newly appended container keeps objectID 0 until the caller sets it.
+	/// Returns the existing index, or appends a new container that already carries the given
+	/// objectID and returns its index.
 	/// </summary>
 	public int SearchObjectContainer_ObjectID_Add(int _objID)
 	{
 		int index = SearchObjectContainer_ObjectID(_objID);
 		if (index == -1)
 		{
-			ObjectContainers.Add(new ObjectContainer());
+			ObjectContainers.Add(new ObjectContainer
+			{
+				objectID = _objID
+			});
 			index = ObjectContainers.Count - 1;
 		}
 		return index;
